Every identification field on the status control has its own setter and getter, and each of the sixteen repeats the same block: check InvokeRequired, re-enter itself through Invoke, write or read one box, and swallow any exception. The copies differ only in the box and the fallback value. That makes a new field tedious to add and easy to get wrong.

I want all of these accessors to share one thread-safe read path and one write path. Callers must see exactly what they see today, including the "Sirius" fallback for the device label and empty strings for the other fields.

All sixteen field accessors follow the same pattern. A setter such as SetProduct wraps its body in try with an empty catch. If InvokeRequired is true, it calls this.Invoke with a new Action<string> built over its own method group, passes the argument in an object array, and returns. On the UI thread it assigns the text to its box. A getter such as GetProduct does the same with a Func<string> lambda that calls itself. It casts the Invoke result to string, returns the box's Text on the UI thread, and returns a fallback after the empty catch.

The only things that vary between the copies are the method group inside the delegate, the box, the parameter name and the fallback. The fallback is string.Empty for seven getters and "Sirius" for GetDeviceLabel. Everything else is repeated word for word, roughly ten lines per method.

That is the weakness I want to address. Nothing is broken today. But the control exists to show and return these identification fields, and anyone adding a field has to copy a block and change three names in it. Copying is where mistakes happen. For example, if a setter's Action<string> points at the wrong method, a call from a worker thread would silently write the wrong box or recurse the wrong way, and the empty catch would hide it. The getters are listed by name in FillControlDataList, so a wrong box in a getter would show up as a wrong value in getControlData with no error at all.

My plan is to introduce two private helpers and reduce each public accessor to a single call. SetBoxText(TextBox box, string text) does what every setter does now, only for any box: a try, an InvokeRequired check, a re-entry through Invoke with an Action<TextBox, string> over itself and an object array of box and text, the assignment box.Text = text, and an empty catch. GetBoxText(TextBox box, string fallback) does the same for reads. Its lambda calls GetBoxText(box, fallback) again on the UI thread. On the UI thread it returns box.Text, and after the empty catch it returns fallback.

I keep the same self-recursion approach rather than something different such as BeginInvoke or a SynchronizationContext. The existing methods block the caller until the UI thread has done the work. A caller that sets a field and then reads it, or reads through getControlData right after a populate, depends on that ordering. Switching to an asynchronous hop would change what those callers observe. I want to change the code's shape only.

I also considered one generic helper taking a Func or Action to run on the UI thread. Since every accessor touches exactly one TextBox, passing the box directly is simpler and reads closer to the current code. The fallback parameter is the natural way to keep GetDeviceLabel's "Sirius" without a special case.

The public signatures stay exactly as they are: SetDeviceLabel(string), GetDeviceLabel() and the rest. FillControlDataList builds its ControlData entries from method groups such as GetSerial and GetDeviceLabel, so those references still bind to the same methods with the same Func-like shape. The main form constructs the control and keeps it in a public field, and probably calls these accessors through that field. Nothing it can call changes name or type.

StatusDeviceIDPopulate and StatusAppIDPopulate stay as they are. StatusDeviceIDPopulate deliberately writes seven boxes in a single hop onto the UI thread, and its comment says so. Routing it through SetBoxText would turn one blocking Invoke into seven. It would also change how a null deviceID behaves: today the first dereference throws and every box stays unchanged. StatusAppIDPopulate touches only the firmware box and could use the helper, but it takes an AppID rather than a string, and I would rather keep both populate methods together in their current form.

One subtle difference is when the box field is read. In the current setters, this.product_lb is read on the UI thread after the hop. In the new code, it is read on the calling thread and passed along as an argument. The constructor comment says the box fields are null until the designer code creates them, and they are probably never reassigned after InitializeComponent. Reading the reference on another thread is therefore harmless: only Text is touched, and that still happens on the UI thread.

Two examples show that behaviour is preserved. Suppose a worker thread calls SetSerial("A123") while the form is running. Today InvokeRequired is true, Invoke runs SetSerial("A123") again on the UI thread, and serial_lb.Text becomes "A123". Under the new code, SetSerial calls SetBoxText(serial_lb, "A123"). InvokeRequired is true, so Invoke runs SetBoxText(serial_lb, "A123") on the UI thread and box.Text becomes "A123". A later GetSerial() from the same worker returns "A123" in both versions.

Now suppose Invoke throws, for example because the control is being disposed. Today GetDeviceLabel reaches its empty catch and returns "Sirius", while GetManufacturer returns string.Empty. Under the new code, GetDeviceLabel returns GetBoxText(device_label_tb, "Sirius") and GetManufacturer returns GetBoxText(manufacturer_lb, string.Empty). Each helper catches the exception and returns its fallback, so the values are again "Sirius" and "".

Several comments describe the mechanics that are moving and need to follow them. SetDeviceLabel's summary describes the method re-running itself through a blocking Invoke. That is now true of SetBoxText, so I move the wording there and tell the reader that SetDeviceLabel goes through it. GetDeviceLabel's summary explains that the lambda calls the method again and the recursion ends after one hop. That explanation moves to GetBoxText, and GetDeviceLabel keeps only the note about "Sirius". The other accessor comments talk about what the boxes hold, read-only state and unlocking, and stay accurate: the getters still return only what was written or typed, with the same fallbacks. The file header still correctly says that a call from another thread hops onto the UI thread with Control.Invoke and that exceptions are swallowed.

The caption-click sequence, CheckAdminActivated, StatusAdminUnlock and the Admin button handler stay exactly as they are. Nothing about them depends on how the accessors marshal. Text typed into an unlocked box is still returned by the matching getter, because the getter still reads that same box's Text.

A test should pin down three things. First, each setter called from a background thread while the form runs must update the matching box, and the matching getter called from that thread must return the same text. Second, getControlData must still list the eight names in the same order, with getters that return the current box contents. Third, after the control is disposed, every setter must return without throwing, GetDeviceLabel must return "Sirius", and the other seven getters must return an empty string.

@@ -160,40 +160,59 @@
             this.OnAdministratorButtonClick = setOnAdministratorButtonClick;
         }
         /// <summary>
-        /// Called off the UI thread, it runs itself again on the UI thread through a blocking
-        /// Invoke and returns. Any exception is swallowed, so callers never see a failure.
-        /// </summary>
-        public void SetDeviceLabel(string label)
+        /// Shared write path for every field setter. Called off the UI thread, it runs itself again
+        /// on the UI thread through a blocking Invoke and returns. Any exception is swallowed, so
+        /// callers never see a failure.
+        /// </summary>
+        void SetBoxText(TextBox box, string text)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action<string>(this.SetDeviceLabel), new object[] { label });
+                    this.Invoke(new Action<TextBox, string>(this.SetBoxText), new object[] { box, text });
                     return;
                 }
-                this.device_label_tb.Text = label;
+                box.Text = text;
             }
             catch { }
         }
 
         /// <summary>
-        /// Unlike the other getters, it returns "Sirius" instead of an empty string when reading
-        /// fails. The lambda calls this method again on the UI thread, where InvokeRequired is
-        /// false, so the recursion ends after one hop.
-        /// </summary>
-        public string GetDeviceLabel()
+        /// Shared read path for every field getter. The lambda calls this method again on the UI
+        /// thread, where InvokeRequired is false, so the recursion ends after one hop. When reading
+        /// fails, fallback is returned instead of the box text.
+        /// </summary>
+        string GetBoxText(TextBox box, string fallback)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    return (string)this.Invoke(new Func<string>(() => GetDeviceLabel()));
+                    return (string)this.Invoke(new Func<string>(() => GetBoxText(box, fallback)));
                 }
-                return this.device_label_tb.Text;
+                return box.Text;
             }
             catch { }
-            return "Sirius";
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the device label through SetBoxText, so it may be called from any thread and
+        /// callers never see a failure.
+        /// </summary>
+        public void SetDeviceLabel(string label)
+        {
+            SetBoxText(this.device_label_tb, label);
+        }
+
+        /// <summary>
+        /// Unlike the other getters, it returns "Sirius" instead of an empty string when reading
+        /// fails.
+        /// </summary>
+        public string GetDeviceLabel()
+        {
+            return GetBoxText(this.device_label_tb, "Sirius");
         }
 
         /// <summary>
@@ -242,16 +261,7 @@
         /// </summary>
         public void SetManufacturer(string manufacturer)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetManufacturer), new object[] { manufacturer });
-                    return;
-                }
-                this.manufacturer_lb.Text = manufacturer;
-            }
-            catch { }
+            SetBoxText(this.manufacturer_lb, manufacturer);
         }
 
         /// <summary>
@@ -260,58 +270,22 @@
         /// </summary>
         public string GetManufacturer()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetManufacturer()));
-                }
-                return this.manufacturer_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.manufacturer_lb, string.Empty);
         }
 
         public void SetProduct(string product)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetProduct), new object[] { product });
-                    return;
-                }
-                this.product_lb.Text = product;
-            }
-            catch { }
+            SetBoxText(this.product_lb, product);
         }
 
         public string GetProduct()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetProduct()));
-                }
-                return this.product_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.product_lb, string.Empty);
         }
 
         public void SetSerial(string serial)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetSerial), new object[] { serial });
-                    return;
-                }
-                this.serial_lb.Text = serial;
-            }
-            catch { }
+            SetBoxText(this.serial_lb, serial);
         }
 
         /// <summary>
@@ -319,44 +293,17 @@
         /// </summary>
         public string GetSerial()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetSerial()));
-                }
-                return this.serial_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.serial_lb, string.Empty);
         }
 
         public void SetFabDate(string fab_date)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetFabDate), new object[] { fab_date });
-                    return;
-                }
-                this.fab_date_lb.Text = fab_date;
-            }
-            catch { }
+            SetBoxText(this.fab_date_lb, fab_date);
         }
 
         public string GetFabDate()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetFabDate()));
-                }
-                return this.fab_date_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.fab_date_lb, string.Empty);
         }
 
         /// <summary>
@@ -365,30 +312,12 @@
         /// </summary>
         public void SetHWVers(string hw_vers)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetHWVers), new object[] { hw_vers });
-                    return;
-                }
-                this.hw_ver_lb.Text = hw_vers;
-            }
-            catch { }
+            SetBoxText(this.hw_ver_lb, hw_vers);
         }
 
         public string GetHWVers()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetHWVers()));
-                }
-                return this.hw_ver_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.hw_ver_lb, string.Empty);
         }
 
         /// <summary>
@@ -397,43 +326,16 @@
         /// </summary>
         public void SetFWVers(string fw_vers)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetFWVers), new object[] { fw_vers });
-                    return;
-                }
-                this.fw_ver_lb.Text = fw_vers;
-            }
-            catch { }
+            SetBoxText(this.fw_ver_lb, fw_vers);
         }
         public string GetFWVers()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetFWVers()));
-                }
-                return this.fw_ver_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.fw_ver_lb, string.Empty);
         }
 
         public void SetAppVers(string app_vers)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetAppVers), new object[] { app_vers });
-                    return;
-                }
-                this.app_ver_lb.Text = app_vers;
-            }
-            catch { }
+            SetBoxText(this.app_ver_lb, app_vers);
         }
         /// <summary>
         /// Like the firmware box, the app hash box stays read-only, so this returns only what
@@ -441,16 +343,7 @@
         /// </summary>
         public string GetAppVers()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetAppVers()));
-                }
-                return this.app_ver_lb.Text;
-            }
-            catch { }
-            return string.Empty;
+            return GetBoxText(this.app_ver_lb, string.Empty);
         }
 
         /// <summary>
